If the repository manager is not ready when the repository explorer initializes, the explorer stays empty for the rest of the session: nothing looks for the tree again, and workspace loads in the meantime are forgotten. The tree should appear as soon as a later workspace load or showing the control finds what it needs, with availability matching the last loaded workspace. A failed late try must be logged and not disturb the workspace load. Asking for the tree too early should give null instead of failing. Repeated initialization must neither rebuild the tree nor listen twice, and disposal must reliably stop listening.

Initialize gets exactly one chance to host the tree. It calls TryInitializeLeadingComponent, and only if that returns true does it ask the main component for a container and assign it to Child. According to the comment on the lookup, it needs an IRepositoryManager service to be present and yields false on any logged exception. So a host that initializes its control bars before that service is registered ends up with an empty ElementHost, and nothing in the class makes a second attempt.

The workspace subscription does not help. It is made even when the main component is missing, but OnWorkspaceLoaded then returns at its first check because MainComponent is null. The event is the most natural sign that the application has moved on and its services may have arrived, yet it is thrown away together with the information about which workspace was loaded.

Two things are therefore missing: a later moment at which the lookup is repeated, and a memory of the last workspace so that a tree hosted late starts in the right state. The second matters because availability is only ever set from inside the event handler. A tree attached after the last load would otherwise keep whatever IsAvailable value it starts with until somebody switches workspace.

For the moments to retry I choose the workspace load and the control becoming visible. The first is already wired up. The second covers the service arriving after the last load: when the user opens the bar, that is precisely when an empty explorer would be noticed. A timer would also work, but it would poll for something that usually is there from the start, and it would need its own cleanup. Retrying inside the path members would turn a plain read into UI construction, which is a surprising side effect.

Hosting moves into a single method that Initialize and the retries share. It stops immediately when a container is already held, so the main component is not asked for a second one. That also settles repeated calls to Initialize: today each call requests a container again and adds another WorkspaceLoaded handler, whereas afterwards a second call only fills in what is still missing.

Take a session where the service is absent during Initialize and present when a workspace with SystemName "WorkspaceAdministration" loads. Under the present lines MainComponent is null, the handler returns, and Child stays null. Under the new lines the handler records true, finds no container, repeats the lookup, hosts the container and sets IsAvailable to true, all within that one event.

Now take a workspace named "WorkspaceSales" that loads while the service is still absent, with the service appearing afterwards and the bar being opened. Today the result is again an empty host. With the change the load records false and its attach attempt finds nothing; the visibility change then hosts the tree and IsAvailable becomes false, just as if the tree had been there when the workspace loaded. If no workspace has been reported at all, the remembered value is null and IsAvailable is left alone, so an ordinary first Initialize does not touch it, as now.

The name comparison stays ordinal and case-sensitive, so "workspaceadministration" still hides the tree. I do switch to the static string.Equals, because the name is now evaluated even while the main component is missing, and a null SystemName in that state is harmless today. The side effect is that a null name with the tree present counts as any other workspace instead of throwing, which I consider the sensible reading.

Errors need different treatment on the two paths. An exception from building the container during Initialize currently reaches the caller, and I keep that. In a late attempt it would instead escape into whoever raises WorkspaceLoaded or changes visibility, and could keep other subscribers from running. The late path therefore catches and logs through DebugLogger, as the lookup already does. The container field is still null if building it fails, so the next load or showing tries again.

Disposal becomes more delicate once the handler can build things. Today clearing mainComponent is enough to make a straggling event harmless, as the comment there says. With a retry in place, a null main component would be an invitation to look it up again. An explicit flag, set once Initialize has got past its own attempt and cleared first in Dispose, closes that hole for an event already being delivered and for visibility changes during teardown. It also keeps a control that is shown before Initialize from attaching early.

Dispose also looks the workspace service up anew in order to unsubscribe. A control that has lost its site by then may get null back, in which case the handler stays registered and keeps the control alive. Holding the reference from Initialize removes that dependency, because the handler is detached from the very object it was attached to. The same field tells Initialize whether a subscription already exists.

RepositoryTree needs attention too, since late hosting makes "not yet" a normal state. Its getter dereferences MainComponent and throws a NullReferenceException when there is none. The header comment says the path members answer with empty defaults in that phase, so returning null here fits the class. The null is not cached, which means the same property delivers the real tree once the component is found, and a tree resolved earlier is still returned as before.

One point remains to be checked: on which thread WorkspaceLoaded is raised. The handler already sets IsAvailable directly, so it probably runs on the UI thread, but creating and hosting a WPF child depends on that more strictly. If it turned out otherwise, the late attempt would have to be marshalled; the visibility path runs on the control's own thread anyway.

Tests should pin down the sequences, not just the end state. I want the service missing at Initialize and present at the load, for both an administration and another workspace, and the service appearing only before the control is shown, with the earlier load's availability carried over. Further cases are a container request that throws during a load without the exception escaping, two Initialize calls producing one container request and one subscription, an event delivered after Dispose leaving everything untouched, and RepositoryTree going from null to the real tree.

@@ -2,6 +2,7 @@
  * Hosts the repository explorer tree in an ElementHost so it can sit in a control bar, and passes
  * on the path information the tree container reports. Initialize looks up the main visual
  * component through the component framework and uses the container it returns as the hosted child.
+ * If that is not possible yet, it is tried again when a workspace loads or the control is shown.
  * It also listens for workspace loads and marks the tree available only in the administration
  * workspace. Before the container exists, the path members return empty defaults.
  */
@@ -24,22 +25,30 @@
 
     private RepositoryTreeView repositoryTree;
     private RepositoryTreeContainer repositoryTreeContainer;
+
+    // Held so that Dispose detaches from the same service that Initialize attached to.
+    private IWorkspaceManagement workspaceManagement;
+    // Set by Initialize and cleared by Dispose; only in between may the tree be attached late.
+    private bool isActive;
+    // Result of the last workspace load, or null while none has been reported.
+    private bool? isAdministrationWorkspace;
     
     /// <summary>
     /// The WorkspaceLoaded subscription is made even when the main component could not be found. In
-    /// that case OnWorkspaceLoaded returns early because MainComponent is null.
+    /// that case OnWorkspaceLoaded tries to attach the tree again. Calling this method repeatedly
+    /// only completes what is still missing.
     /// </summary>
     public void Initialize()
     {
-      if (TryInitializeLeadingComponent())
-      {
-        repositoryTreeContainer = this.MainComponent.InitializeRepositoryExplorer();
-        Child = repositoryTreeContainer;
-      }
-      var workspaceManagement = this.GetService(typeof(IWorkspaceManagement)) as IWorkspaceManagement;
-      if (workspaceManagement != null)
-      {
-        workspaceManagement.WorkspaceLoaded += OnWorkspaceLoaded;
+      AttachRepositoryExplorer();
+      isActive = true;
+      if (workspaceManagement == null)
+      {
+        workspaceManagement = this.GetService(typeof(IWorkspaceManagement)) as IWorkspaceManagement;
+        if (workspaceManagement != null)
+        {
+          workspaceManagement.WorkspaceLoaded += OnWorkspaceLoaded;
+        }
       }
     }
 
@@ -88,12 +97,17 @@
     }
 
     /// <summary>
-    /// Resolved lazily and then cached, so it needs MainComponent to be set on first access.
+    /// Resolved lazily and then cached. Returns null as long as MainComponent has not been found; a
+    /// later access can still succeed, because the tree may be attached after Initialize.
     /// </summary>
     public RepositoryTreeView RepositoryTree
     {
       get
       {
+        if (repositoryTree == null && this.MainComponent == null)
+        {
+          return null;
+        }
         return repositoryTree ?? (repositoryTree = this.MainComponent.RepositoryTreeContainer.RepositoryTree);
       }
     }
@@ -102,41 +116,53 @@
     {
       if (disposing)
       {
-        var workspaceManagement = this.GetService(typeof(IWorkspaceManagement)) as IWorkspaceManagement;
+        // Makes later workspace events and visibility changes a no-op, so that neither of them can
+        // look up the main component again during or after disposal.
+        isActive = false;
         if (workspaceManagement != null)
         {
           workspaceManagement.WorkspaceLoaded -= OnWorkspaceLoaded;
-        }
-        // Clearing the reference makes later workspace events a no-op, because OnWorkspaceLoaded
-        // returns when MainComponent is null.
+          workspaceManagement = null;
+        }
         mainComponent = null;
       }
 
       base.Dispose(disposing);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        AttachLate();
+      }
+    }
+
     private void OnWorkspaceLoaded(object sender, WorkspaceEventArgs e)
     {
-      if (e.Workspace == null || this.MainComponent == null)
+      if (e.Workspace == null || !isActive)
       {
         return;
       }
       // String.Equals is ordinal and case-sensitive, so only the exact name
       // "WorkspaceAdministration" makes the tree available; any other workspace hides it.
-      if (e.Workspace.SystemName.Equals("WorkspaceAdministration"))
-      {
-        this.MainComponent.RepositoryTreeContainer.IsAvailable = true;
+      isAdministrationWorkspace = string.Equals(e.Workspace.SystemName, "WorkspaceAdministration");
+      if (repositoryTreeContainer == null)
+      {
+        AttachLate();
       }
       else
       {
-        this.MainComponent.RepositoryTreeContainer.IsAvailable = false;
+        ApplyTreeAvailability();
       }
     }
 
     /// <summary>
     /// Returns true straight away once the component is cached. Otherwise it requires an
     /// IRepositoryManager service to be present before asking the framework for the component by
-    /// name. Any exception during lookup is logged and yields false.
+    /// name. Any exception during lookup is logged and yields false. Only a found component is
+    /// cached, so a failed lookup can be repeated.
     /// </summary>
     private bool TryInitializeLeadingComponent()
     {
@@ -165,5 +191,48 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Hosts the tree container once. Does nothing while the main component cannot be found.
+    /// </summary>
+    private void AttachRepositoryExplorer()
+    {
+      if (repositoryTreeContainer != null || !TryInitializeLeadingComponent())
+      {
+        return;
+      }
+      repositoryTreeContainer = this.MainComponent.InitializeRepositoryExplorer();
+      Child = repositoryTreeContainer;
+      ApplyTreeAvailability();
+    }
+
+    /// <summary>
+    /// Repeats the attempt made by Initialize. Exceptions are logged here, because they must not
+    /// reach the code that raised the workspace or visibility event.
+    /// </summary>
+    private void AttachLate()
+    {
+      if (!isActive || repositoryTreeContainer != null)
+      {
+        return;
+      }
+      try
+      {
+        AttachRepositoryExplorer();
+      }
+      catch (Exception exception)
+      {
+        DebugLogger.WriteError(exception);
+      }
+    }
+
+    private void ApplyTreeAvailability()
+    {
+      if (this.MainComponent == null || repositoryTreeContainer == null || !isAdministrationWorkspace.HasValue)
+      {
+        return;
+      }
+      this.MainComponent.RepositoryTreeContainer.IsAvailable = isAdministrationWorkspace.Value;
+    }
   }
 }
